When an import into the work directory goes wrong, the only evidence is a label in the dialog, and it is gone once the window closes. The disk space refusal gives no figures, and "Copy failed!" covers failures before, during and after the copy without saying which it was. Imports that replace an existing file leave no record either. Please have the dialog write diagnostic output covering refusals, failures, successes and the overwrite warning, with enough detail to investigate afterwards. What the user sees and how files are copied should stay the same.

The import handler has three outcomes, and each one ends in a label and nothing else. A refused import says "Disk available space error!", a failed one says "Copy failed!:" followed by the exception, and a good one says "Import success!". Once the dialog closes, none of it can be recovered, so anyone asking later why a correction file is missing or different has nothing to read.

The space refusal is the least informative. The handler compares nDiskFreeSpace with maxImageSize and returns without giving either number. For a 3072 by 3072 image the estimate is 18874368 bytes, which integer division turns into 18 and the margin into 20. If the free space value is 15, the user sees the fixed text today and nobody learns that 15 was measured against 20. With the new line, the trace says that free space 15 must exceed 20 for an image of 3072 x 3072, and names the work directory. I word it as "must exceed" because the comparison is less-than-or-equal, so exactly 20 is refused too. I put no unit in the message: the estimate is in megabytes and the free space figure is probably the same, but that depends on Utility and still has to be checked.

The copy failure is misleading in a subtler way. One try block resolves the file name, clears a read-only attribute on the destination, copies, and then resets the attributes of the result. Any of these can throw, and all of them end as "Copy failed!". If only the last call throws, the file has already been copied, yet the label suggests otherwise. The exception text may reveal the failing call through its stack, but it does not reliably give both paths. The catch block cannot supply them either, because importPath and destPath are declared inside the try.

So I move those two declarations in front of the try and keep a short description of the current step beside them, updated just before each stage. The catch block then traces the step, the source, the destination and the exception. Splitting the work into several try blocks would also separate the cases, but it would repeat the label handling three or four times for no visible gain. The file name lookup stays inside the try, since it can throw on a malformed path and that must still reach the red label. In that case the destination is traced as an empty string, which is accurate because none has been worked out yet.

Overwriting deserves a record as well, because it destroys the previous file. I store the result of the existence check once, use it in the read-only condition, and report it on success. Importing D:\in\gain.gn into D:\work\ when gain.gn is already there shows "Import success!" today and leaves no sign of the replacement. With the change the trace also names both paths and says that an existing file was replaced: True. The open handler traces its early warning too, so the log shows that the user was told before pressing the import button.

For output I use the Trace class from the standard library through one small private helper that adds a fixed prefix, so the lines can be filtered. Listeners are a matter of application configuration; with none added, the text goes to the default debug output. I write the class name in full, as this code already does for System.IO, which avoids another using directive. Paths are passed as format arguments and never as part of the format string, so a file name containing braces cannot break the formatting.

The success line is traced after the try block, so a misbehaving listener cannot turn a completed copy into a reported copy failure. The constructor keeps its signature, so the correction page that opens this dialog with a path, width and height is unaffected. The label texts, the order of file operations and the overwrite behaviour are also as before.

A test with a listener attached should pin four things: a refusal carries both numbers and the dimensions, a locked destination is reported as failing while copying the file, a replaced file gives True and a new one False, and the labels read the same as they do now. The traced lines contain full local paths, which is worth remembering when such a log is passed on.

@@ -76,6 +76,16 @@
             _txtNoticeRed.Visibility = Visibility.Hidden;
         }
         #endregion
+        #region 诊断输出
+        /// <summary>
+        /// Writes one line about an import to the trace listeners. The labels only last as long as
+        /// the window, so this is what remains for a later investigation.
+        /// </summary>
+        private static void TraceImport(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[ImportToWorkdir] " + string.Format(format, args));
+        }
+        #endregion
         #region 事件响应函数
         // “导入”按钮被按下时的响应函数
         private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -91,35 +101,50 @@
             // success notice.
             if( nDiskFreeSpace <= maxImageSize )
             {
+                TraceImport("Import refused: free space {0} must exceed {1} for an image of {2} x {3}. Work directory: \"{4}\"",
+                    nDiskFreeSpace, maxImageSize, _nWidth, _nHeight, workDir);
                 _txtNotice.Visibility = Visibility.Hidden;
                 _txtNoticeRed.Visibility = Visibility.Visible;
                 _txtNoticeRed.Content = "Disk available space error!";
                 return;
             }
 
+            // These are declared outside the try block so that the trace output can name the files
+            // and the step that failed.
+            string importPath = _txtImportPath.Text;
+            string destPath = "";
+            bool destExists = false;
+            string step = "resolving the file name";
             try
             {
-                string importPath = _txtImportPath.Text;
                 string importFileName = System.IO.Path.GetFileName( importPath );
-                string destPath = workDir + importFileName;
+                destPath = workDir + importFileName;
+                step = "preparing the existing destination file";
+                destExists = File.Exists(destPath);
                 // File.Copy with overwrite cannot replace a read-only destination, so that
                 // attribute is cleared first.
-                if ((File.Exists(destPath) && (System.IO.FileAttributes.ReadOnly == (System.IO.File.GetAttributes(destPath) & System.IO.FileAttributes.ReadOnly) )))
+                if ((destExists && (System.IO.FileAttributes.ReadOnly == (System.IO.File.GetAttributes(destPath) & System.IO.FileAttributes.ReadOnly) )))
                 {
                     System.IO.File.SetAttributes(destPath, System.IO.FileAttributes.Normal);
                 }
+                step = "copying the file";
                 System.IO.File.Copy(importPath, destPath, true);
                 // The copy keeps the source's attributes, so they are reset so that a later import
                 // can overwrite the file.
+                step = "resetting the attributes of the copied file";
                 System.IO.File.SetAttributes(destPath, System.IO.FileAttributes.Normal);
             }
             catch( Exception ex )
             {
+                TraceImport("Import failed while {0}. Source: \"{1}\", destination: \"{2}\". {3}",
+                    step, importPath, destPath, ex);
                 _txtNotice.Visibility = Visibility.Hidden;
                 _txtNoticeRed.Visibility = Visibility.Visible;
                 _txtNoticeRed.Content = "Copy failed!:" + ex.ToString();
                 return;
             }
+            TraceImport("Import succeeded. Source: \"{0}\", destination: \"{1}\", existing file replaced: {2}",
+                importPath, destPath, destExists);
             importNoticeColor = "";
             _txtNotice.Visibility = Visibility.Visible;
             _txtNoticeRed.Visibility = Visibility.Hidden;
@@ -149,6 +174,8 @@
             // Only a warning is shown here; the Import handler still overwrites the existing file.
             if (System.IO.File.Exists(destPath))
             {
+                TraceImport("Overwrite warning shown. Source: \"{0}\", existing file: \"{1}\"",
+                    importPath, destPath);
                 _txtNotice.Visibility = Visibility.Hidden;
                 _txtNoticeRed.Visibility = Visibility.Visible;
                 _txtNoticeRed.Content = "Notice: Over wirte exist file!";
